The card item list loses its place when paging. A branch or search with no items still leaves next and last enabled, and last then asks for page 0. Switching branch and pressing next carries the old page number into the new branch's list. Typing the first or last page number is refused. A failed load empties the grid, yet the page position has already moved. Paging should stay inside the current list, start at page 1 when the branch, search or page size changes, accept every existing page number, and keep the displayed rows and position when a query fails.

The trouble comes from when the paging state is written. Previous, next, first, last and search all change `err_items_pageindex` before `LoadErrItems` runs, and the loader clears the grid before it queries. The fields therefore describe what the user asked for, not what is on screen. Whenever the two differ, because the query failed, the list is empty or the branch changed, later clicks start from a wrong position.

The empty list is the plainest case. With 0 matching rows the page total is 0 and the page is 1. The button code first tests `page == err_items_sumPage`, which is false, then `page == 1 && err_items_sumPage != 1`, which is true, so next and last are enabled. Pressing last sets the index to 0 and sends `(0 - 1) * 20`, that is -20, as the row offset for a page size of 20. SQL Server rejects a negative offset. Pressing next instead loads page 2 of nothing and ends in the final branch, where all four buttons are enabled.

The branch case is quieter. The loader reads `cmb_branchs` on every call, but only a changed page size sends it back to page 1. Take page 5 of one branch, then select a branch with 2 pages and press next. Page 6 is requested, the offset is 100, and the grid comes back empty with the label saying 共2页 and the box saying 6. The user sees a branch that seems to have no items.

I want one rule to cover this: a page number only means something within the list it was counted on. That list is defined by page size, branch and search text. The size in use is already stored, so I add two fields that remember the branch and search text of the last page that loaded. When any of the three differs, the loader goes to page 1. The condition also takes in `isNew` and any page below 1, so last on a total of 0 or previous from page 1 lands on page 1 and never produces a negative offset.

A branch change handler that resets the index would be the other obvious route. It would need wiring on the combo box outside this logic, and it would still leave the index changed when the following load fails. Comparing inside the loader covers every button at once and keeps the decision beside the code that uses the result.

The second rule is that state is stored after success. The loader works with a local `showCount` and the `page` parameter, and writes total, index, size, branch and search text only once the rows are in the grid. The handlers stop touching the index and simply pass the page they want. Clearing the grid moves below the query, so a database error leaves the previous rows where they are.

An example shows why the index matters on failure. Say there are 6 pages, page 1 is displayed, and next fails. At present the index is already 2 while the box still says 1. On the next click `ErrCheckPageIndex` refuses 1, writes 2 into the box, and page 3 is loaded, so page 2 is skipped. With the new order the index is still 1 after the failure, and the second click asks for page 2 again. The catch block also puts the stored page back into the box, unless nothing has loaded yet and the index is still 0.

The typed page check has an off-by-one at both ends, since it requires `typedPage > 1 && typedPage < err_items_sumPage`. With 6 pages, page 2 on screen and 6 typed, pressing previous discards the 6 and loads page 1. The inclusive range accepts it and loads page 5. With 1 typed and next pressed, page 3 appears today and page 2 will appear instead. Text that is not a number, or a page outside the range, still falls back to the stored index.

Since the check should no longer move the index, `ErrCheckPageIndex` returns the starting page and the two step handlers add or subtract one. It also has no need to repair the text box, because a successful load writes the box and a failed one restores it. The method is private and, as far as I know, only the previous and next handlers in this control call it; the same name in the sibling controls belongs to their own classes.

Accepting the last page means next can ask for one page too many, and a list can also shrink while somebody is paging through it. After the query I compute the total and compare the page with the last page, counting an empty list as having one. If the page is too high, the loader calls itself with the last page and returns. This ends because the page gets strictly smaller each time and never drops below 1. The cost is one extra query in a rare case, which I prefer to limiting next by a stored total that may be out of date.

That repeat call cannot clash with the reset to page 1. If size, branch or search text had changed, the page would already be 1, and 1 is never above the last page. So it only happens when the three are the same as on the last successful load, and the nested call keeps the page it is given.

The buttons then need only two facts: back is possible when `page > 1`, forward when `page < sumPage`. For 6 pages this gives forward only on page 1, both directions on page 3 and back only on page 6, exactly as the four branches do now. A single page still disables everything, and so does an empty list, which is the intended difference. The total itself keeps its arithmetic: 113 rows at 20 per page is still 5 plus 1, so 6 pages, and an empty list still reads 共0页 with 1 in the box.

Search needs one more thought. The refresh handler still stores the new text before loading, so after a failed search the grid holds the old rows while the stored text is new. The comparison with the loaded text handles that: any navigation click then starts the new search at page 1 and does not step through it from the old position. Page size behaves the same way, as the size is reread from its box on each load. Input that is not a positive number is still ignored, and text such as 020 no longer counts as a change on every click. `LoadErrItems` keeps its signature, so the control's loading code, which calls it with page 1 and true, gets the first page as before.

Tests should pin down the empty list with all four buttons disabled, a branch change followed by next landing on page 1, and typed first and last pages being honoured. They should also cover a list that shrinks below the requested page, and a throwing query that leaves rows, index and box as they were. The last one probably needs a way to substitute the data access call, so checking it by hand with the database unreachable may be the realistic start.

@@ -2,8 +2,9 @@
  * Pages through the card items stored in meter_item and shows them in a grid, and starts a
  * background upload of card items for the selected branch. LoadErrItems is the single loader: it
  * reads the page size, branch and search text, runs one query for both the page and the total
- * count, fills the grid, and enables or disables the four navigation buttons. The navigation and
- * search handlers share the paging fields, adjust the current page index, and then call
+ * count, fills the grid, and enables or disables the four navigation buttons. The page index,
+ * page total and page size describe the last page that loaded and change only when a load
+ * succeeds. The navigation and search handlers work out which page is wanted and pass it to
  * LoadErrItems. The upload handler asks for confirmation and hands ProcessForm.InitItemInfo to the
  * host form's thread helper.
  */
@@ -27,6 +28,10 @@
         int err_items_pageindex;
         string err_items_query_content;
         int err_items_show_count;
+        // Branch and search text of the last page that loaded. A page number counts only within
+        // its own list, so LoadErrItems starts again at page 1 when either one has changed.
+        string err_items_loaded_branch;
+        string err_items_loaded_query;
         #region  加载数据错误数据
 
         /// <summary>
@@ -39,24 +44,26 @@
             try
             {
                 //设置每页显示个数 加判断input输入是否数字
-                if (err_items_show_count.ToString() != err_items_ShowCount.Text)
-                {
-                    if (int.TryParse(err_items_ShowCount.Text, out int count))
-                    {
-                        if (count > 0)
-                        {
-                            isNew = true;
-                            err_items_pageindex = 1;
-                            page = 1;
-                            err_items_show_count = count;
-                        }
-                    }
-                }
-                // The grid is emptied before querying, so if the query throws, the grid stays
-                // empty and only the error is shown.
-                dg_err_item.Rows.Clear();
+                // Text that is not a positive number is ignored, and the size in use is kept.
+                int showCount = err_items_show_count;
+                if (int.TryParse(err_items_ShowCount.Text, out int count) && count > 0)
+                {
+                    showCount = count;
+                }
                 // An empty branch_no drops the branch condition, and every branch's items are listed.
                 string branch_no = cmb_branchs.SelectedValue.ToString();
+
+                // The wanted page was counted on the list that loaded last. With another page
+                // size, branch or search text it means nothing, so the new list starts at page 1.
+                // A page below 1 would give a negative offset and is raised to 1 as well.
+                if (isNew || page < 1
+                    || showCount != err_items_show_count
+                    || branch_no != err_items_loaded_branch
+                    || err_items_query_content != err_items_loaded_query)
+                {
+                    page = 1;
+                }
+
                 string filter = (string.IsNullOrEmpty(branch_no) ? "" : " and a.branch_no like @branch_no")
                     + (string.IsNullOrEmpty(err_items_query_content) ? "" : " and a.title like '%'+@query_content+'%'");
 
@@ -81,10 +88,27 @@
                     {
                         new SqlParameter("query_content", err_items_query_content),
                         new SqlParameter("branch_no", branch_no),
-                        new SqlParameter("page", (page - 1) * err_items_show_count),
-                        new SqlParameter("page_count", err_items_show_count)
+                        new SqlParameter("page", (page - 1) * showCount),
+                        new SqlParameter("page_count", showCount)
                     }
                );
+
+                //计算总页数
+                int total = int.Parse(data.Tables[1].Rows[0][0].ToString());
+                int sumPage = total / showCount + (total % showCount > 0 ? 1 : 0);
+
+                // The wanted page can lie past the end, for example when items have gone since the
+                // last count. The last page is loaded instead; an empty list counts as one page.
+                int lastPage = Math.Max(sumPage, 1);
+                if (page > lastPage)
+                {
+                    LoadErrItems(lastPage, false);
+                    return;
+                }
+
+                // The grid is emptied only after the query has succeeded, so a failed query leaves
+                // the rows of the previous page in place.
+                dg_err_item.Rows.Clear();
 
                 // Six cells are built per row in a fixed order (status, code, title, shop,
                 // original price, edit button), so the grid's columns must follow the same order.
@@ -121,49 +145,35 @@
                     dg_err_item.Rows.Add(dr);
                 }
 
-                //计算总页数
-                err_items_sumPage = int.Parse(data.Tables[1].Rows[0][0].ToString()) / err_items_show_count + (int.Parse(data.Tables[1].Rows[0][0].ToString()) % err_items_show_count > 0 ? 1 : 0);
+                // The new page is in the grid, so the paging state can now follow it.
+                err_items_sumPage = sumPage;
+                err_items_pageindex = page;
+                err_items_show_count = showCount;
+                err_items_loaded_branch = branch_no;
+                err_items_loaded_query = err_items_query_content;
 
                 err_items_total_page.Text = string.Format(@"共{0}页", err_items_sumPage);
                 err_items_Page.Text = page.ToString();
 
                 #region 一些按钮的禁用及启用
 
-                // On the last page of several, only backward moves stay enabled. On the first page
-                // of several, only forward moves stay enabled. With a single page all four buttons
-                // are disabled, and in any other case all four are enabled.
-                if (page == err_items_sumPage && page != 1)
-                {
-                    err_items_NextPage.Enabled = false;
-                    err_items_LastPage.Enabled = false;
-                    err_items_PreviousPage.Enabled = true;
-                    err_items_FirstPage.Enabled = true;
-                }
-                else if (page == 1 && err_items_sumPage != 1)
-                {
-                    err_items_NextPage.Enabled = true;
-                    err_items_LastPage.Enabled = true;
-                    err_items_PreviousPage.Enabled = false;
-                    err_items_FirstPage.Enabled = false;
-                }
-                else if (err_items_sumPage == 1 && page == 1)
-                {
-                    err_items_NextPage.Enabled = false;
-                    err_items_LastPage.Enabled = false;
-                    err_items_PreviousPage.Enabled = false;
-                    err_items_FirstPage.Enabled = false;
-                }
-                else
-                {
-                    err_items_NextPage.Enabled = true;
-                    err_items_LastPage.Enabled = true;
-                    err_items_PreviousPage.Enabled = true;
-                    err_items_FirstPage.Enabled = true;
-                }
+                // Backward moves need a page before this one, and forward moves need a page after
+                // it. With a single page or an empty list all four buttons are disabled.
+                bool canGoBack = page > 1;
+                bool canGoForward = page < sumPage;
+                err_items_FirstPage.Enabled = canGoBack;
+                err_items_PreviousPage.Enabled = canGoBack;
+                err_items_NextPage.Enabled = canGoForward;
+                err_items_LastPage.Enabled = canGoForward;
                 #endregion
             }
             catch (Exception ex)
             {
+                // The page box goes back to the last page that loaded, if there is one.
+                if (err_items_pageindex > 0)
+                {
+                    err_items_Page.Text = err_items_pageindex.ToString();
+                }
                 // Errors from parsing, the query or the grid are shown to the user and are not
                 // rethrown.
                 this.ShowErr(ex.Message);
@@ -174,30 +184,19 @@
         /// <summary>
         /// 带页数进去的检测
         /// </summary>
-        private void ErrCheckPageIndex()
+        /// <returns>上一页、下一页的起始页</returns>
+        private int ErrCheckPageIndex()
         {
             int typedPage;
-            // A page number typed into the box is picked up only when it differs from the stored
-            // index. The value must lie strictly between 1 and the page total, and any other
-            // value, or text that is not a number, puts the stored index back into the box.
-            if (err_items_pageindex.ToString() != err_items_Page.Text.ToString())
-            {
-                if (int.TryParse(err_items_Page.Text, out typedPage))
-                {
-                    if (typedPage > 1 && typedPage < err_items_sumPage)
-                    {
-                        err_items_pageindex = typedPage;
-                    }
-                    else
-                    {
-                        err_items_Page.Text = err_items_pageindex.ToString();
-                    }
-                }
-                else
-                {
-                    err_items_Page.Text = err_items_pageindex.ToString();
-                }
-            }
+            // A page number typed into the box is used when that page exists, the first and last
+            // pages included. Any other value, or text that is not a number, gives the stored
+            // index. The box itself is rewritten by LoadErrItems.
+            if (int.TryParse(err_items_Page.Text, out typedPage)
+                && typedPage >= 1 && typedPage <= err_items_sumPage)
+            {
+                return typedPage;
+            }
+            return err_items_pageindex;
         }
         #region 绑定按钮事件
         /// <summary>
@@ -205,11 +204,9 @@
         /// </summary>
         private void err_items_PreviousPage_Click(object sender, EventArgs e)
         {
-            // The typed page is synced first, so the step back starts from it. For example, with 4
-            // typed, a stored index of 2 and 6 pages, the index becomes 4 and page 3 is loaded.
-            ErrCheckPageIndex();
-            err_items_pageindex--;
-            LoadErrItems(err_items_pageindex, false);
+            // The step back starts from the typed page. For example, with 4 typed, a stored index
+            // of 2 and 6 pages, page 3 is loaded.
+            LoadErrItems(ErrCheckPageIndex() - 1, false);
         }
 
         /// <summary>
@@ -217,7 +214,6 @@
         /// </summary>
         private void err_items_FirstPage_Click(object sender, EventArgs e)
         {
-            err_items_pageindex = 1;
             LoadErrItems(1, false);
         }
 
@@ -226,11 +222,9 @@
         /// </summary>
         private void err_items_NextPage_Click(object sender, EventArgs e)
         {
-            // This works the same way as Previous but steps forward one page from the synced
-            // index.
-            ErrCheckPageIndex();
-            err_items_pageindex = 1 + err_items_pageindex;
-            LoadErrItems(err_items_pageindex, false);
+            // This works the same way as Previous but steps forward one page. A step past the end
+            // is brought back to the last page by LoadErrItems.
+            LoadErrItems(ErrCheckPageIndex() + 1, false);
         }
 
         /// <summary>
@@ -238,9 +232,9 @@
         /// </summary>
         private void err_items_LastPage_Click(object sender, EventArgs e)
         {
-            // The index is set before loading, so a page-size change in the load can reset it.
-            err_items_pageindex = err_items_sumPage;
-            LoadErrItems(err_items_pageindex, false);
+            // The total belongs to the list that loaded last, so LoadErrItems goes to page 1
+            // instead when the page size or the branch has changed since.
+            LoadErrItems(err_items_sumPage, false);
         }
 
         /// <summary>
@@ -251,10 +245,8 @@
             // Only this handler copies the search box into err_items_query_content, so paging
             // keeps the last searched text even after the box is edited. The reset to page 1 keeps
             // the offset inside the new, filtered result.
-            err_items_sumPage = 0;
-            err_items_pageindex = 1;
             err_items_query_content = err_items_content.Text;
-            LoadErrItems(err_items_pageindex, true);
+            LoadErrItems(1, true);
         }
 
 
